A Line's ends can be moved today only by rebuilding it from two points, by setting Length (which moves just the end), or by refitting it to a point set with AdjustEndsToMatchExtrema, which cannot leave any room past the outermost points. Dimension and construction code needs to lengthen or trim a segment at either end by set distances, resize it about its midpoint, and fit it to points with a margin. The direction must not change. A request that would give a negative or non-finite length must be refused, not stored. Existing calls must behave as they do now.

A Line is a frame origin plus a Length measured along the frame Z axis. The start point is the origin and the end point is derived from it, so the only handles on the ends are the frame translation and Length. Setting Length directly moves only the end. Moving the start means translating the frame and also correcting Length, and that bookkeeping appears only inside AdjustEndsToMatchExtrema and ReverseDirection. A caller who wants "two units more at the start" either repeats that arithmetic or calls GetEndPoints, shifts the points and builds a new Line. The second route loses the frame's X axis. For a zero-length segment it also falls back on whatever Z axis the frame happened to have.

Fitting to points is similar. AdjustEndsToMatchExtrema takes the smallest and largest positions of the points along the axis and snaps the ends exactly onto them. Dimension and extension lines usually want to overshoot the outermost points a little, and the method has no way to ask for that. The caller has to fit first and then fix the ends by hand, which again means working directly with the origin and Length.

I want one small group of operations that all do the same thing: move the ends along the existing axis without touching the direction. ExtendEnds(atStart, atEnd) moves the start back by atStart and the end forward by atEnd. Negative values trim. A one-argument overload applies the same distance at both ends. ResizeAboutMidPoint(newLength) sets the length while the midpoint stays put. AdjustEndsToMatchExtrema gains an optional trailing endMargin that widens the fitted extent at both ends.

I considered an anchor enum (start, middle, end) on one resize method. That needs a new type, and "keep the start, change Length" is already just the Length setter. Two readable methods cover the remaining cases. Returning a new Line would also be possible, but every other mutator here (ReverseDirection, AdjustEndsToMatchExtrema, ScaleLength) works in place, so these should too.

The real design question is what to do with a request that would make the length negative. ValidateGeometry already rejects a negative or NaN Length, and nothing in this class throws. I would rather not add the first exception for an ordinary input mistake, and I do not want to store a state the class itself calls invalid. So ExtendEnds returns a bool. It computes Length + atStart + atEnd, and if that is not at least zero, or is infinite, it returns false and changes nothing. I write the test as !(newLength >= 0) so a NaN fails it as well. Both distances are also checked for finiteness up front. A NaN or infinite distance would otherwise be refused only through the sum check.

For a concrete case, take a Line from (0,0,0) to (0,0,10). ExtendEnds(2, 3) moves the origin to (0,0,-2) and sets Length to 15, so the segment covers z from -2 to 13 and its axis is unchanged. ExtendEnds(-6, -6) would need a length of -2, so it returns false and the segment stays at 0 to 10. ExtendEnds(-5, -5) gives exactly 0 and succeeds, leaving a zero-length segment at (0,0,5).

The new origin is GetOrigin() + a * (-atStart), written in the same origin-plus-axis-times-scalar form the file already uses in ProjectPointToLine and AdjustEndsToMatchExtrema. For a zero-length segment, GetAxis still returns the frame's Z axis, which Set(NVector, NVector) deliberately keeps when the direction is undefined. Extending a degenerate segment therefore grows it along that kept axis. That is the only sensible choice, and I say so in a comment.

ResizeAboutMidPoint could call ExtendEnds with half the difference at each end. Then a request for zero length on a segment of awkward length could, through rounding, come out as a tiny negative sum and be refused, which would be surprising. So it reads the midpoint first, places the origin half of newLength behind it, and assigns newLength directly. Negative or non-finite values return false. For the 0-to-10 segment, ResizeAboutMidPoint(4) gives origin (0,0,3) and Length 4, and the midpoint stays at (0,0,5).

The finiteness check is needed in several places, so I put it in a small private static helper. I name it IsFiniteValue rather than IsFinite so it cannot collide with anything GeometryBase may already define under the more obvious name.

In AdjustEndsToMatchExtrema the margin must be applied in the right order. With extendEndsToIntersection true the ends snap to the points. With false the ends only move outward, and that is done by clamping min to at most 0 and max to at least Length. The margin belongs to the points' extent, so I subtract it from min and add it to max before that clamp. With false, an end then moves only when a point plus its margin lies beyond it. The inline example about points at 2 and 7 stays correct because it describes the default margin of zero.

Margin examples on the same 0-to-10 segment: points at 2 and 7 with margin 1 and the flag true give min 1 and max 8, so the origin moves to (0,0,1) and Length becomes 7. Today the same call without a margin gives origin 2 and Length 5. With the flag false, min becomes min(1, 0) = 0 and max becomes max(8, 10) = 10, so nothing moves. Points at -3 and 12 with margin 1 and the flag false give origin -4 and Length 17.

I only honour a margin that is positive and finite. A negative margin would turn "widen" into "shrink", and with the flag true it could make max - min negative for a tight cluster of points. That is exactly the invalid state I am avoiding elsewhere. A NaN margin fails the > 0 test and an infinite one is excluded explicitly, so both are ignored, and the doc comment says so. Because the parameter is optional, trailing and defaults to 0.0, every existing call, positional or named, compiles and gives the same result as today. The code that builds dimension lines from two Lines keeps using constructors and ProjectPointToLine and is unaffected.

Besides the methods, the file header, the class summary, the Length doc comment and the AdjustEndsToMatchExtrema summary all describe how the ends can move, and each needs a sentence about the new operations. The Length comment should also say that the new operations never produce the negative value that ValidateGeometry rejects.

Tests should pin down several things. ExtendEnds(2, 3) and ExtendEnds(-5, -5) give the end points computed above. An over-trim returns false and leaves the origin, axis and Length exactly as they were. NaN or infinite distances are refused. Extending a zero-length line follows its kept Z axis. ResizeAboutMidPoint keeps GetMidPoint unchanged, including at length zero. The margin cases above should be checked for both values of extendEndsToIntersection. A negative or NaN margin should behave exactly like no margin. Finally, the direction from GetAxis must be identical before and after every one of these calls.

@@ -4,7 +4,9 @@
  * unbounded line. ProjectPointBounded clamps the foot to the ends and flags when that happened.
  * ReverseDirection swaps the ends in place, and IsEqualWithinTolerance relies on it to match
  * segments given in either sense. AdjustEndsToMatchExtrema refits the ends to a point set along
- * the current axis.
+ * the current axis, optionally leaving a margin beyond the outermost points. ExtendEnds and
+ * ResizeAboutMidPoint move the ends by given distances along the axis without changing the
+ * direction, and refuse any request that would leave a negative or non-finite length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     /// <summary>
     /// A line segment from the frame origin along the frame Z axis, Length long.
     /// Projection is onto the unbounded line; the normal points from the line to the point.
+    /// The ends can be moved along the axis (ExtendEnds, ResizeAboutMidPoint) without changing the
+    /// direction.
     /// </summary>
     [Serializable]
     public class Line : GeometryBase, IDirection, IRay, ILength, IPointReducible
     {
         /// <summary>
         /// The extent from the origin along frame Z; ValidateGeometry accepts zero but not negative
-        /// or NaN.
+        /// or NaN. ExtendEnds and ResizeAboutMidPoint never produce such a value.
         /// </summary>
         public double Length { get; set; }
 
@@ -125,6 +129,53 @@
         public void Reverse()
         {
             ReverseDirection();
+        }
+
+        /// <summary>
+        /// Moves the start back by atStart and the end forward by atEnd along the axis; negative
+        /// values trim. Returns false and leaves the segment unchanged when either distance is not
+        /// finite or the new length would be negative.
+        /// </summary>
+        public bool ExtendEnds(double atStart, double atEnd)
+        {
+            if (!IsFiniteValue(atStart) || !IsFiniteValue(atEnd)) return false;
+            double newLength = Length + atStart + atEnd;
+            // Example with Length 10: (2, 3) puts the origin 2 behind the old start and gives
+            // Length 15, while (-6, -6) would give -2, so nothing moves.
+            if (!(newLength >= 0) || double.IsInfinity(newLength)) return false;
+            // The direction is kept as it is, so a zero-length segment grows along the frame Z axis
+            // it already has.
+            var a = GetAxis();
+            Frame.SetTranslation(GetOrigin() + a * (-atStart));
+            Length = newLength;
+            return true;
+        }
+
+        /// <summary>Moves both ends outward by the same distance; a negative distance trims both.</summary>
+        public bool ExtendEnds(double atBothEnds)
+        {
+            return ExtendEnds(atBothEnds, atBothEnds);
+        }
+
+        /// <summary>
+        /// Sets Length while keeping the midpoint where it is. Returns false and leaves the segment
+        /// unchanged when newLength is negative or not finite.
+        /// </summary>
+        public bool ResizeAboutMidPoint(double newLength)
+        {
+            if (!IsFiniteValue(newLength) || newLength < 0) return false;
+            // Placing the start from the midpoint, rather than trimming both ends by half the
+            // difference, keeps a rounding error from turning a requested zero length into a
+            // refusal.
+            var mid = GetMidPoint();
+            Frame.SetTranslation(mid + GetAxis() * (-newLength * 0.5));
+            Length = newLength;
+            return true;
+        }
+
+        private static bool IsFiniteValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>Foot of pt on the unbounded line.</summary>
@@ -163,8 +214,11 @@
         /// <summary>
         /// Moves the ends so the segment spans the points' extent along the axis. With
         /// extendEndsToIntersection false the ends only move outward (the segment never shrinks).
-        /// </summary>
-        public void AdjustEndsToMatchExtrema(IEnumerable<INVector> pts, bool extendEndsToIntersection = true)
+        /// A positive endMargin places each end that far beyond the outermost point; a negative,
+        /// NaN or infinite margin is treated as zero.
+        /// </summary>
+        public void AdjustEndsToMatchExtrema(IEnumerable<INVector> pts, bool extendEndsToIntersection = true,
+                                             double endMargin = 0.0)
         {
             var list = pts?.Where(p => p != null).Select(p => p.GetNVector()).ToList();
             if (list == null || list.Count == 0) return;
@@ -174,6 +228,15 @@
             // direction never changes, only the ends.
             double min = list.Min(p => a.Dot(p - o));
             double max = list.Max(p => a.Dot(p - o));
+            // The margin widens the points' extent before the never-shrink rule below, so with
+            // extendEndsToIntersection false an end only moves when a point plus the margin lies
+            // beyond it. Example with Length 10, points at 2 and 7 and margin 1: with true the
+            // origin moves to 1 and Length becomes 7.
+            if (endMargin > 0 && !double.IsInfinity(endMargin))
+            {
+                min -= endMargin;
+                max += endMargin;
+            }
             if (!extendEndsToIntersection)
             {
                 // Example with Length 10 and points at 2 and 7: with true the origin moves to 2
